When a player types a radar number in the terminal that is out of range or belongs to an unusable target, the reply only says that there is no such target. The player then has to guess another number, although usable numbers can have gaps between them. The reply should also state, in Korean and English, which numbers work right now, kept short when many are consecutive.

The terminal command refuses a number in two situations that share one branch: the index falls outside radarTargets, or Valid rejects the entry it points at. Both end in Missing, which receives only the typed number and writes "No radar target 3" or its Korean counterpart. The second situation is the awkward one. Valid turns away a player entry that is not controlled, not dead and not redirected to an enemy, so an index can sit well inside the list and still be refused. Usable numbers are therefore not simply one up to the count, and the reply gives no hint of that.

The refusal is the right moment to help, because the command has already been consumed and the player is reading the answer. Printing the size of the list would be cheaper but misleading, since it would count the very entries that Valid rejects. Jumping to the nearest usable target would be worse, as it would silently show something that was not asked for. I therefore build the list with the same Valid check that guards the switch, so the numbers offered and the numbers accepted follow one rule. Missing needs the screen for this, so its one call in this branch passes it along; the method is private, which keeps the signature change inside the class.

Take five entries where the first two and the fifth pass Valid and the third and fourth do not. Typing 3 today gives "No radar target 3" followed by a blank line. With the change it gives the same first line, then "Available: 1-2, 5", then the blank line. Typing 9 gets the same second line under "No radar target 9". Consecutive numbers are joined because a large lobby could otherwise fill the line with every slot; a number standing alone is written without a dash.

If nothing passes Valid, the joined string is empty, and an "Available:" label with nothing after it would look broken, so that case keeps the present text exactly. The scan also has to cope with a run that reaches the end of the list, which is why the inner loop checks the count before it looks at the next entry. The text is assembled afresh on every refusal, so it reflects players who have joined or died since the previous one even though the node itself is reused. The work is a short walk over the list on a mistyped command, so I see no reason to keep the result around.

A test should pin down the gap example above, a single usable target, a run ending at the last entry, and a list with no usable target. It should also check that every number offered is one the command accepts. Successful switches never reach Missing, so their handling is unaffected. The help row that advertises the command with the number 2 still describes it correctly and needs no change.

@@ -315,7 +315,7 @@
                 // command and shows the missing message.
                 if (i < 0 || i >= screen.radarTargets.Count || !Valid(screen.radarTargets[i]))
                 {
-                    __result = Missing(num);
+                    __result = Missing(num, screen);
                     return false;
                 }
 
@@ -343,7 +343,27 @@
             return p == null || p.isPlayerControlled || p.isPlayerDead || p.redirectToEnemy != null;
         }
 
-        private static TerminalNode Missing(int num)
+        /// <summary>
+        /// Lists the numbers the command accepts right now and joins consecutive ones, so targets
+        /// 1, 2, 3 and 5 read as "1-3, 5". The result is empty when no target is valid.
+        /// </summary>
+        private static string Usable(ManualCameraRenderer screen)
+        {
+            var parts = new List<string>();
+            var count = screen.radarTargets.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (!Valid(screen.radarTargets[i])) continue;
+                var first = i + 1;
+                // Moves i to the end of the run, so the outer loop continues after it.
+                while (i + 1 < count && Valid(screen.radarTargets[i + 1])) i++;
+                var last = i + 1;
+                parts.Add(first == last ? first.ToString() : $"{first}-{last}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static TerminalNode Missing(int num, ManualCameraRenderer screen)
         {
             if (missing == null)
             {
@@ -354,7 +374,12 @@
                 UnityEngine.Object.DontDestroyOnLoad(missing);
                 missing.hideFlags = HideFlags.HideAndDontSave;
             }
-            missing.displayText = Ctl.L($"레이더 대상 {num}번 없음\n\n", $"No radar target {num}\n\n");
+            var usable = Usable(screen);
+            missing.displayText = usable.Length == 0
+                ? Ctl.L($"레이더 대상 {num}번 없음\n\n", $"No radar target {num}\n\n")
+                : Ctl.L(
+                    $"레이더 대상 {num}번 없음\n사용 가능: {usable}\n\n",
+                    $"No radar target {num}\nAvailable: {usable}\n\n");
             return missing;
         }
     }
